A manoeuvre's phases are trusted to arrive already ordered by end time, and nothing checks this. If they are out of order, the current phase and the overall end time disagree, so a running manoeuvre can look finished while its current phase is still going. An empty phase list only triggers a stray debug message and fails later on an index error. Phases should always be in time order, and a manoeuvre without phases should be refused when it is built. Callers should also be able to ask where a moment falls in the manoeuvre and how much time is left.

The model keeps its phases in a plain list and finds the governing phase for a moment by walking that list from the front. It stops at the first phase whose EndTime is not before the moment, or at the last phase if every EndTime is earlier. The whole-manoeuvre EndTime is read from whichever phase sits last in the list. Both rules work only if the list already ascends by EndTime, and the field comment says so openly: the list is kept in the order given, and the scan assumes that order.

Nothing enforces that assumption. UpdateParams stores whatever list it receives, by reference, so Clone and UpdateFrom end up sharing the source model's list. Whoever built that list, the deserializer or one of the constructors, could also change it afterwards and the model would see the change. The single-phase constructor always produces a valid one-element list ending at long.MaxValue. The list-taking constructor accepts anything and, for an empty list, just writes "hi" to the debug log before carrying on.

An out-of-order list gives inconsistent answers. Suppose the phases end at 200 and then at 100, in that order, and the tick is 150. The scan checks the first phase and finds 200 is not below 150, so the phase ending at 200 governs and EndPhaseTime reports 200. EndTime reads the last element and reports 100. The manoeuvre as a whole claims it ended at 100 while its current phase runs until 200. MovementController finishes the manoeuvre once ServerTick passes EndTime, so it would probably stop it halfway through that phase.

The empty case fails later and less clearly. After the log line, any read of the bearing or speed indexes element 0 of an empty list, and EndTime indexes element -1. Both throw ArgumentOutOfRangeException from deep inside a property getter, far from where the bad list came in. A null list is worse still, because the constructor's Count check throws NullReferenceException before anything useful happens.

I want UpdateParams to be the single place where phases enter the model, and to normalise them there. It will reject a null or empty list with an ArgumentException that names the parameter. It will then store its own copy ordered by ascending EndTime. The check runs before any field is assigned and before the old BuffableInt is destroyed, so a rejected update leaves the model exactly as it was. The stray log line in the constructor goes away, since UpdateParams now covers that case and the null case too.

For the ordering I use LINQ's OrderBy followed by ToList. That needs a using for System.Linq. OrderBy is a stable sort, so phases with equal EndTime keep the order they were given. List.Sort would not guarantee that. Equal end times are unlikely, but if the server ever sends a zero-length phase, its position relative to its neighbour should not depend on the sort's internals. For a list that is already ordered, which is presumably what the server sends, the copy has the same phases in the same sequence, so every existing answer stays the same.

Copying instead of sharing changes one property the UpdateParams comment describes. Clone and UpdateFrom now give the new model its own list. I rewrite that comment, and the field comment, to say the list is a private ordered copy and never empty. Sharing was never something a caller could use safely. Nothing that holds a ManeurModel can reach its list, and a caller who kept the list it passed in and changed it later would only have broken the ordering assumption behind the model's back.

I considered leaving the list alone and having GetPhase and EndTime search for the right phase in an unordered list. That spreads the ordering logic across every reader and leaves EndTime scanning for a maximum on each call. The doc examples on GetPhase only make sense for a sorted list anyway. Sorting once on entry keeps the existing scan and its comment accurate. It also makes EndTime, which reads the last element, equal to the latest EndTime, and I say so in its comment.

The second half of the work gives callers the phase timeline. The scan itself moves into a public method that returns the index of the governing phase, by the same rule: the first EndTime not before the moment, or the last index. GetPhase becomes a one-line lookup on that index, so GetBearingSpeed and every property built on CurrPhase behave as before. On top of the index I add a phase count, the index at the current tick, the start of a given phase, the time left until the end of the whole manoeuvre, and a finished check for a given moment.

A phase's start is the EndTime of the phase before it. The first phase carries no start time of its own, because a phase model is built from bearings, speeds and an end time only. I return long.MinValue for index 0 rather than invent a value, and document that. An index outside the list throws ArgumentOutOfRangeException.

Time left is EndTime minus the moment, and zero once the moment has reached EndTime. The single-phase constructor uses long.MaxValue as its end. For that case I return long.MaxValue directly, which also avoids overflowing the subtraction for a negative moment.

The finished check has to agree with the scan. The scan treats a phase as current while its EndTime is not below the moment, so at exactly EndTime the last phase is still the current one. The check therefore uses a strict comparison: finished only once the moment is past EndTime. That probably matches how MovementController decides the manoeuvre is over, which is also when ServerTick passes EndTime. Time left is zero at exactly EndTime, so for that single tick the manoeuvre reports nothing left but not yet finished. The doc comment says so.

With the tidied list, the earlier example becomes consistent. Phases given as ending at 200 then 100 are stored as 100 then 200. At tick 150 the governing index is 1, EndPhaseTime is 200, EndTime is 200, time left is 50, the manoeuvre is not finished, and phase 1 starts at 100. At tick 900 the index stays 1, time left is 0 and the manoeuvre is finished. A single-phase manoeuvre built by the five-argument constructor gives index 0 at every tick, start long.MinValue, time left long.MaxValue, and never finishes. All of this except the reordering of the out-of-order list matches how it behaved before.

Tests should pin down several things. An out-of-order list must be reordered, with EndTime equal to the largest end time. Equal end times must keep their given order. Empty and null lists must throw ArgumentException and leave an existing model untouched. Clone must not share its list with the source. The index must follow the documented examples: 100 gives 0, 150 gives 1, 900 gives 1. The finished check must be false at exactly EndTime and true one tick later, and time left must not overflow for the long.MaxValue phase. Callers that pass the single-phase constructors, or ordered lists from the deserializer, should see no difference. The only new behaviour they can notice is the earlier ArgumentException for null or empty input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AstroLords.Buffs;
 using AstroLords.Domain;
 using AstroLords.Observers;
@@ -23,7 +24,8 @@
 		private IReadonlyOortLocationModel _targetLocation; 
 		
 		/// <summary>
-		/// Kept in the order given; GetPhase scans it assuming EndTime ascends along the list.
+		/// A private copy ordered by ascending EndTime, with equal end times in the order given.
+		/// Never empty. GetPhaseIndex and EndTime rely on this order.
 		/// </summary>
 		private List<ManeurPhaseModel> _phases;
 
@@ -31,9 +33,6 @@
 
 		public ManeurModel (bool accelerated, OortLocationModel targetLocation, List<ManeurPhaseModel> phases)
 		{
-			if (phases.Count == 0) {
-				Debug.Log ("hi");
-			}
 			UpdateParams (accelerated, targetLocation, phases);
 		}
 		
@@ -52,13 +51,17 @@
 		}
 		
 		/// <summary>
-		/// Takes the phases list by reference, not as a copy, so Clone and UpdateFrom share the
-		/// source model's list.
+		/// Stores a copy of phases ordered by ascending EndTime, keeping the given order for equal
+		/// end times. Later changes to the caller's list do not reach this model, and Clone and
+		/// UpdateFrom give the new model its own list. Throws ArgumentException for a null or
+		/// empty list and leaves the model as it was.
 		/// </summary>
 		public void UpdateParams (bool accelerated, IReadonlyOortLocationModel targetLocation, List<ManeurPhaseModel> phases){
+			if (phases == null || phases.Count == 0)
+				throw new ArgumentException("A manoeuvre needs at least one phase", "phases");
 			_accelerated = accelerated;
 			_targetLocation = targetLocation;
-			_phases = phases;
+			_phases = phases.OrderBy(phase => phase.EndTime).ToList();
 			if (BuffableEnergyConsumption != null)
 				BuffableEnergyConsumption.Destroy();
 			BuffableEnergyConsumption = new BuffableInt(0, "MANEUVER/ENERGY_CONSUMPTION", PlayerModel.CurrPlayer.Id, new PredicatesCollection().AddBaseId(BaseModel.ShownBaseModel.BaseId));
@@ -85,15 +88,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the first phase whose EndTime is not before time, or the last phase once time is
-		/// past all of them. With phases ending at 100 and 200, time 100 gives the first, 150 the
-		/// second and 900 the second again.
-		/// </summary>
-		private ManeurPhaseModel GetPhase(long time){
+		/// Returns the index of the first phase whose EndTime is not before time, or the last index
+		/// once time is past all of them. With phases ending at 100 and 200, time 100 gives 0, 150
+		/// gives 1 and 900 gives 1 again.
+		/// </summary>
+		public int GetPhaseIndex(long time){
 			int i = 0;
 			while (i < _phases.Count - 1 && _phases[i].EndTime < time)
 				i++;
-			return _phases [i];
+			return i;
+		}
+		
+		/// <summary>
+		/// The phase at GetPhaseIndex for the given time.
+		/// </summary>
+		private ManeurPhaseModel GetPhase(long time){
+			return _phases [GetPhaseIndex(time)];
 		}
 		
 		public int StartBearing {
@@ -135,13 +145,61 @@
 		}
 
 		/// <summary>
-		/// Unlike EndPhaseTime, this is the end of the whole manoeuvre. MovementController finishes
-		/// the manoeuvre once ServerTick passes it.
+		/// Unlike EndPhaseTime, this is the end of the whole manoeuvre: the latest EndTime, since
+		/// the phases are kept in ascending order. MovementController finishes the manoeuvre once
+		/// ServerTick passes it.
 		/// </summary>
 		public long EndTime {
 			get {
 				return _phases [_phases.Count - 1].EndTime;
 			}
+		}
+		
+		public int PhaseCount {
+			get {
+				return _phases.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the phase that governs the current server tick, 0 for the first.
+		/// </summary>
+		public int CurrPhaseIndex {
+			get {
+				return GetPhaseIndex(AppGlobalVariables.ServerTick);
+			}
+		}
+		
+		/// <summary>
+		/// Start of the phase at index, which is the EndTime of the phase before it. The first
+		/// phase carries no start time of its own, so index 0 gives long.MinValue.
+		/// </summary>
+		public long GetPhaseStartTime(int index){
+			if (index < 0 || index >= _phases.Count)
+				throw new ArgumentOutOfRangeException("index");
+			return index == 0 ? long.MinValue : _phases [index - 1].EndTime;
+		}
+		
+		/// <summary>
+		/// Time left until EndTime counted from the given time, and 0 once time has reached
+		/// EndTime. A manoeuvre ending at long.MaxValue never runs out and gives long.MaxValue.
+		/// </summary>
+		public long GetTimeLeft(long time){
+			long end = EndTime;
+			if (end == long.MaxValue)
+				return long.MaxValue;
+			if (time >= end)
+				return 0;
+			return end - time;
+		}
+		
+		/// <summary>
+		/// True once time is past EndTime. This matches GetPhaseIndex, which keeps the last phase
+		/// current at exactly EndTime, so at that tick GetTimeLeft is 0 but the manoeuvre is not
+		/// finished yet.
+		/// </summary>
+		public bool IsFinishedAt(long time){
+			return time > EndTime;
 		}
 		
 		public override string ToString(){
